A price-by-seat record keeps its approval in four separate values: the flag, the time, the employee and the employer. Nothing ties them together, so a record can be approved with no date or approver, or keep an old approver after approval is withdrawn. We need a record to be approved or withdrawn as one step, with unusable input refused and the record left untouched, times kept in UTC, and no outdated approver still attached. It should also say whether its approval is complete. Existing properties and columns must keep working as they do.

The approval of a seat price is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are plain auto-properties with public setters, and all four are nullable. Every combination is therefore legal, including ones that mean nothing: a true flag without a date, a date without a flag, or an approver on a record whose flag is false. The file header even says that, apart from a default and a constant, no type here contains logic, which is exactly why the four can drift apart.

Take a record with IsApproved true, ApprovedOn at 2024-03-01 09:00 UTC and ApprovedByEmployeeId set to some id A. Today, withdrawing the approval means assigning IsApproved = false. After that the flag is false, but the date still reads 09:00 and the employee id is still A, unless the caller remembers the other three assignments. With the new WithdrawApproval the same record ends with false, null, null and null, and there is no intermediate step for a caller to forget.

The opposite direction has the same hole. A caller who sets only IsApproved = true on a fresh record gets a row that claims approval by nobody at no time, and anyone who reads the flag alone believes it. I want Approve to demand what an approval consists of, and I want a question, HasCompleteApproval, that answers false for such a half-filled record. Rows already saved in that state can then be recognised without being altered.

The behaviour belongs in the abstract base, because that is where the four columns live. PriceBySeatCommonDto, PriceBySeatCommonModel and PriceBySeatCommonShortDto all derive from PriceBySeatCommonBase, so they get the same operations without any work of their own. If I put the methods only on the entity class, the other shapes would keep assigning the four values by hand, and the rule would hold in just one of the places where a price is handled.

I considered making the setters private or protected so that the columns could only change through the methods. That would be stricter, but it would break object initialisers and probably the mapping code that copies values between these shapes, and IPriceBySeat may well require the setters. I also considered validating the combination whenever a record is validated. That would start refusing records that callers save today, which is a different and much riskier request. So the setters stay exactly as they are and the new operations sit beside them.

I make these methods rather than computed properties on purpose. A public property on the base would probably turn up in serialised output of the derived shapes, and it invites questions about column mapping. A method does neither. For the same reason no column is added, and the remark on the base about mirroring changes in the room version needs narrowing: it currently speaks of any change, while its point is that the columns match one for one.

The existing remark on the navigations says that approval pairs an optional employee with an optional employer. That settles the signature. I cannot insist on exactly one approver, because both may legitimately be present, so Approve takes both ids as nullable and only requires that at least one is given. Two separate methods, one per kind of approver, would make the combined case impossible or force a second call that overwrites the first.

An id equal to Guid.Empty deserves its own refusal. It is not null, so it would slip past the check for a missing approver, yet it cannot sensibly identify anyone and would probably fail later against the foreign key, far from the mistake. Approve rejects it for either argument, even when the other one is fine. HasCompleteApproval applies the same view to ids that arrived through the setters: an empty id counts as no approver.

The time needs care because ApprovedOn is annotated with timestamptz. The PostgreSQL provider probably insists on UTC values for that type, so Approve stores approvedOn.ToUniversalTime(). On a machine at UTC+3:30, a local 12:30 is stored as 09:00 UTC, whereas a plain assignment today keeps 12:30 with its local kind. A UTC value passes through unchanged. An unspecified kind would be silently treated as local by that conversion, so I refuse it instead of guessing what the caller meant.

All checks run before the first assignment. If the approver ids are bad, the flag and the time have not moved either, so a caller who catches the ArgumentException still holds the record it had before. A second approval replaces the first as a whole: approving by employee A and later by employer B alone leaves a null employee id, not a mixture of the two. That is the behaviour I would expect from a single recorded decision.

The entity class adds a complication, because PriceBySeatCommon also carries the ApprovedByEmployee and ApprovedByEmployer navigations. Changing only the id would leave the old employee object hanging off the record, at least until the change tracker catches up, and attaching such a graph could probably bring the old id back. So the base assigns ids through a protected virtual SetApprovers, and the entity overrides it to drop a navigation that no longer fits its id.

The condition for dropping is slightly more than a comparison of ids. If the new id equals the current one, the loaded object is still right and stays. If the new id is null, the navigation goes regardless, because a record may have had its navigation assigned while its id was still null; comparing null with null would find no change and leave the approver attached after a withdrawal. The same situation explains why the entity also overrides HasApprover: an approver attached as an object counts, even before its id has been filled in.

There are limits I accept. A caller that clears the ids through the setters but leaves a navigation in place will still be told that an approver exists, since the object is there. How the model maps these interface-typed navigations still has to be checked, together with the case where an id and its navigation change in the same unit of work; I expect the new id to win, but that deserves a test against a real context and not just an assumption.

Tests should pin down the full set of values after Approve and after WithdrawApproval, including a switch from employee to employer. They should cover each refused input and assert that all four values are unchanged afterwards, and a local time should come back with the UTC kind. On the entity, I want one test where re-approval by the same employee keeps the navigation, one where a different employee clears it, and one where withdrawal clears it although the id was null. Finally, a record with only the flag set must report an incomplete approval.

@@ -3,7 +3,8 @@
  * holds the scalar columns, and an entity class adds navigations bound to those columns by
  * ForeignKey attributes. The entity is mapped to the pricebyseats table through Table, and it
  * carries the schema name core through PgSchema. Apart from the FactorToUnit default and the
- * constant EntityKey, no type here contains logic.
+ * constant EntityKey, the only logic here is the approval: the base approves, withdraws and
+ * checks it as one unit, and the entity keeps the approver navigations in step.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// The base is abstract and implements IPriceBySeat. Its columns match the room base one for one,
-/// so any change made here must be mirrored there to keep the two record kinds aligned.
+/// so any column change made here must be mirrored there to keep the two record kinds aligned.
+/// The approval methods work on existing columns and add none.
 /// </summary>
 public abstract class PriceBySeatCommonBase : MainSubCategoryBaseEntity, IPriceBySeat
 {
@@ -187,6 +189,11 @@
 
     public bool? IsRequisite { get; set; }
 
+    /// <summary>
+    /// The flag, ApprovedOn and the two approver ids describe one decision. Approve and
+    /// WithdrawApproval change them together. The setters stay open for mapping and loading, so a
+    /// record filled through them can be incomplete; HasCompleteApproval tells.
+    /// </summary>
     public bool? IsApproved { get; set; }
 
     [DataType("timestamptz")]
@@ -230,6 +237,77 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     public Guid? ScaleBaseId { get; set; }
+
+    /// <summary>
+    /// Records an approval as a whole and replaces any earlier one. All arguments are checked
+    /// before the first assignment, so a refused call leaves the record as it was.
+    /// </summary>
+    /// <param name="approvedOn">A UTC or local time. It is stored as UTC.</param>
+    /// <param name="employeeId">The approving employee, or null if only an employer approves.</param>
+    /// <param name="employerId">The approving employer, or null if only an employee approves.</param>
+    public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (approvedOn.Kind == DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException("The approval time must be UTC or local.", nameof(approvedOn));
+        }
+
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+        }
+
+        if (employeeId == Guid.Empty)
+        {
+            throw new ArgumentException("The approving employee id is empty.", nameof(employeeId));
+        }
+
+        if (employerId == Guid.Empty)
+        {
+            throw new ArgumentException("The approving employer id is empty.", nameof(employerId));
+        }
+
+        IsApproved = true;
+        ApprovedOn = approvedOn.ToUniversalTime();
+        SetApprovers(employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Marks the record as not approved and clears the time and both approvers with it.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        IsApproved = false;
+        ApprovedOn = null;
+        SetApprovers(null, null);
+    }
+
+    /// <summary>
+    /// True only when the flag is set and both a time and at least one approver back it up.
+    /// </summary>
+    public bool HasCompleteApproval()
+    {
+        return IsApproved == true && ApprovedOn.HasValue && HasApprover();
+    }
+
+    /// <summary>
+    /// Assigns both approver ids. Types that also hold the approvers as objects override this to
+    /// keep those objects in step.
+    /// </summary>
+    protected virtual void SetApprovers(Guid? employeeId, Guid? employerId)
+    {
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+
+    /// <summary>
+    /// An empty id names nobody, so it counts the same as null.
+    /// </summary>
+    protected virtual bool HasApprover()
+    {
+        return (ApprovedByEmployeeId ?? Guid.Empty) != Guid.Empty
+            || (ApprovedByEmployerId ?? Guid.Empty) != Guid.Empty;
+    }
 }
 
 #region Entity
@@ -307,7 +385,8 @@
 
     /// <summary>
     /// Approval, creation and modification each pair an optional employee with an optional
-    /// employer. All six navigations are tied to ids declared in the base.
+    /// employer. All six navigations are tied to ids declared in the base. Approving or
+    /// withdrawing drops an approver navigation that no longer fits its id.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -326,6 +405,33 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// A navigation survives only if its id stays the same. A null id always clears it, because
+    /// the navigation may have been assigned while the id was still null.
+    /// </summary>
+    protected override void SetApprovers(Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null || employeeId != ApprovedByEmployeeId)
+        {
+            ApprovedByEmployee = null;
+        }
+
+        if (employerId is null || employerId != ApprovedByEmployerId)
+        {
+            ApprovedByEmployer = null;
+        }
+
+        base.SetApprovers(employeeId, employerId);
+    }
+
+    /// <summary>
+    /// An approver attached as an object counts even before its id has been filled in.
+    /// </summary>
+    protected override bool HasApprover()
+    {
+        return ApprovedByEmployee is not null || ApprovedByEmployer is not null || base.HasApprover();
+    }
 }
 
 #endregion
